Once a user has narrowed the inventory filter by category, sub-category and group, there is no single action that takes it back to showing everything. Each level has to be put back on its "all" entry separately, and clearing only the top one leaves the lower choices and the summary text behind. We want a reset that the filter view can bind to. It should return all three levels to their "all" entries, bring the summary in line at once and refresh the dependent lists. It should only be available while at least one level is actually narrowed.

The view model holds three selections, SelectedCategory, SelectedSubCategory and SelectedSubCategoryGroup, and their setters do nothing beyond storing the value and raising the property change. None of them touches the level below. The only command set up in the constructor is PickInvCategoryFilterCommand, which takes a bool, so it is about closing the choice and not about undoing it. A user who wants to start over has to walk through the levels by hand.

Take Tools, Drills and Cordless as the three selections. FilterText reaches its last branch and gives "Category : Tools>Drills>Cordless". If only SelectedCategory is set back to SystemVariables.AllCategories, the setter leaves Drills and Cordless where they are, and a FilterText call then joins the all-categories entry with ">Drills>Cordless". That describes a combination nobody wants. The view may well reload lower levels when a selection changes, but that would be its own arrangement, and the setters here don't guarantee it.

So I want one command that owns the whole step. ResetFilterCommand is a plain RelayCommand, because there is nothing to pass in, and it sits beside the existing command. I give it a private setter: the selection setters are going to call it, so nothing outside should be able to swap it for null. It also has to exist before any selection is assigned, which is why the constructor creates it ahead of FillInventoryCategory.

The order inside ResetFilter matters most. It would be possible to set only the category and let the reloads choose the "all" entries further down. But those reloads are asynchronous, so the summary would be wrong until they finish, and a failed query could leave Drills selected under all categories. I therefore assign all three entries first and call FilterText straight away. With the example above, the three selections become AllCategories, AllSubCategories and AllSubCategoriesGroups, and the summary is built from those before any query is awaited.

The lists still have to be refreshed, since the sub-categories on offer would otherwise be the ones for Tools. ResetFilter awaits PopulateSubCategory and then starts PopulateSubCategoryGroup, so the group query is made with the reset pair. I don't reload the categories, because resetting does not change which categories exist. Calling FillInventoryCategory again would be the other obvious route, but it costs an extra query and would bring back the delay before the selections are right.

A reset that is always enabled would be a slightly misleading button, and it would run queries for no gain when nothing is narrowed. CanResetFilter answers that by comparing each selection with its own "all" entry. An empty or null selection counts as not narrowed, which fits the moments before the first load has filled anything. So with nothing loaded the command is unavailable, with all three entries at "all" it is unavailable, and with Tools chosen while the lower two stay on "all" it becomes available.

Availability changes only when a selection changes, so the three setters are the right place to call RaiseCanExecuteChanged. I considered leaving it to the view to ask again, but depending on the framework variant of RelayCommand a bound button may not refresh by itself. Raising it from the setters covers a choice by the user, the entries chosen after a load and the reset itself. The existing assignment and property notification keep their order, with the new call after them.

The wording of the summary stays as it is. After a reset FilterText joins the three "all" entries just as it would if the user had picked them one by one, provided they are non-empty. Folding them into a shorter text might read better, but it would alter a string that is already displayed, and that is a separate decision. I keep the try and catch with ErrorDialog around ResetFilter because it is async void, and an exception from a property handler would otherwise go unobserved by any caller.

One thing still needs checking. If the view reloads the lower levels on a selection change, a reset probably causes an additional query for the same data, which is wasteful but ends in the same state. A group load that was already under way for Tools and Drills could also finish late and probably fill the group list with stale entries. That risk comes from overlapping loads in general, and I leave it alone here.

A test should set Tools, Drills and Cordless, execute the command and check that all three selections equal their SystemVariables entries and that TxtFilter no longer contains Tools. It should also check CanExecute: false when everything is empty or on "all", true when any single level is narrowed, including the case where only the group differs, and false again after the reset. Counting CanExecuteChanged when a selection is assigned would pin the setters as well.

@@ -4,7 +4,8 @@
  * the matching SystemVariables entry inserted at index 0, and selects that entry.
  * FillInventoryCategory loads categories, awaits the sub-category load, then starts the group load
  * without waiting. PickInvCategoryFilterCommand forwards a bool to EventPickInvCategoryFilter, and
- * FilterText turns the current selections into TxtFilter.
+ * FilterText turns the current selections into TxtFilter. ResetFilterCommand puts all three levels
+ * back on their inserted entries and can run only while at least one level holds something else.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,24 +92,34 @@
         public string SelectedCategory
         {
             get { return _selectedCategory; }
-            set { _selectedCategory = value; RaisePropertyChanged(() => SelectedCategory); }
+            set { _selectedCategory = value; RaisePropertyChanged(() => SelectedCategory); ResetFilterCommand.RaiseCanExecuteChanged(); }
         }
 
         public string SelectedSubCategory
         {
             get { return _selectedSubCategory; }
-            set { _selectedSubCategory = value; RaisePropertyChanged(() => SelectedSubCategory); }
+            set { _selectedSubCategory = value; RaisePropertyChanged(() => SelectedSubCategory); ResetFilterCommand.RaiseCanExecuteChanged(); }
         }
 
         public string SelectedSubCategoryGroup
         {
             get { return _selectedSubCategoryGroup; }
-            set { _selectedSubCategoryGroup = value; RaisePropertyChanged(() => SelectedSubCategoryGroup); }
+            set { _selectedSubCategoryGroup = value; RaisePropertyChanged(() => SelectedSubCategoryGroup); ResetFilterCommand.RaiseCanExecuteChanged(); }
         }
 
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Returns every level to its "all" entry. The selection setters refresh its availability,
+        /// so it is created in the constructor and cannot be replaced from outside.
+        /// </summary>
+        public RelayCommand ResetFilterCommand
+        {
+            get;
+            private set;
+        }
 
         public RelayCommand<bool> PickInvCategoryFilterCommand
         {
@@ -128,6 +139,8 @@
         {
             _inventoryPickerDB = new InventoryPickerDB();
             PickInvCategoryFilterCommand = new RelayCommand<bool>(PickInvCategoryFilter);
+            // Must exist before the first selection is assigned, because the setters use it.
+            ResetFilterCommand = new RelayCommand(ResetFilter, CanResetFilter);
             FillInventoryCategory();
             FilterText();
         }
@@ -248,5 +261,45 @@
         }
         #endregion
 
+        #region ResetFilter
+        /// <summary>
+        /// Selects the "all" entry on every level, rebuilds the summary and then reloads the two
+        /// dependent lists for the reset selections.
+        /// </summary>
+        private async void ResetFilter()
+        {
+            try
+            {
+                // All levels are set before loading, so the selections and the summary are right
+                // at once and stay right if a query fails.
+                SelectedCategory = SystemVariables.AllCategories;
+                SelectedSubCategory = SystemVariables.AllSubCategories;
+                SelectedSubCategoryGroup = SystemVariables.AllSubCategoriesGroups;
+                FilterText();
+                await PopulateSubCategory();
+                PopulateSubCategoryGroup();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        private bool CanResetFilter()
+        {
+            return IsNarrowed(SelectedCategory, SystemVariables.AllCategories)
+                || IsNarrowed(SelectedSubCategory, SystemVariables.AllSubCategories)
+                || IsNarrowed(SelectedSubCategoryGroup, SystemVariables.AllSubCategoriesGroups);
+        }
+
+        /// <summary>
+        /// An empty selection, as before the first load, does not count as narrowed.
+        /// </summary>
+        private static bool IsNarrowed(string selection, string allEntry)
+        {
+            return !string.IsNullOrEmpty(selection) && selection != allEntry;
+        }
+        #endregion
+
     }
 }
